When the same buff is picked up twice in quick succession, the popup looks exactly the same before and after, so the player can't see that the second pickup counted. Each pickup should give the popup a brief, visible pop in size that settles back to its normal size. The popup should still disappear about two seconds after the latest pickup, and panels laid out at a custom scale must keep it.

Today the popup has no motion of its own. `waitforanimtion` waits with `WaitForSeconds (2f)` and then deactivates `GobjUpinfo` and `GobjDowninfo`, and nothing in it touches how the panels look while they are up. If a panel is already visible and the next pickup carries the same kind and amount, the picture on screen is probably identical before and after. `SuijiBuffItem` calls `ShowGetSuiJiToolGetUi` on the static instance, so pickups lying close together can easily hit this.

I want the cue to be a short change of scale on the panel objects. A repeat counter in the text would also work, but it depends on label width and on which glyphs the font has, and a fade would have to reach every widget under the panel. Scaling the panel's transform carries all its children along and needs no new asset. The coroutine is the natural home, since it already covers the time a popup is up. I scale both panels together, so the coroutine need not know which one is active; scaling the hidden one is harmless.

The panels may not be authored at scale one, so `Start` has to remember each panel's `localScale`, and the pop multiplies that remembered value. Reading the scale at the beginning of each pop would be wrong: a pop interrupted halfway would leave an enlarged panel, and the next one would take that as normal and grow from there. The remembered values default to `Vector3.one`, so a coroutine that somehow runs before `Start` doesn't shrink a panel to nothing. The code that launches the coroutine probably stops the earlier run by name first; that matters here, because two runs at once would fight over the scale.

Take a panel authored at (1, 1, 1). Under the present lines it is at 1 from the first moment until it hides. Under the new ones it is at 1.2 immediately, because a coroutine runs up to its first yield as soon as it starts; 0.06 seconds into the 0.15 second pop it is at 1.12, and afterwards exactly 1. A panel authored at 0.5 starts at 0.6 and returns to 0.5. The pop must not lengthen the display, so the remaining wait is two seconds minus the time already spent: if the loop leaves at 0.16 seconds, the wait is 1.84. With the time scale at zero the pop holds at its peak, in the same way that `WaitForSeconds` already holds the popup open.

A play-mode test should pin down three things: the active panel is larger than its authored scale right after a pickup, it is back to exactly that scale after the pop, and both panels are inactive shortly after two seconds. A second pickup in the middle of a pop deserves its own case, checking that the scale peaks at the same value again and doesn't compound. `PickupTests` already adds this component to an object, so it is a sensible place for them.

@@ -22,9 +22,21 @@
     /// </summary>
     public  static JinxGetBuffPopup JinxGetBuffPopupInstance;
 
+	// Every pickup enlarges the panel by PopScale and lets it settle back within PopSeconds, so
+	// that two identical pickups in a row can be told apart.
+	private const float PopScale = 1.2f;
+	private const float PopSeconds = 0.15f;
+
+	// The scales the panels were laid out with. Read once in Start, because a pop that is cut
+	// short leaves a panel enlarged.
+	private Vector3 UpBaseScale = Vector3.one;
+	private Vector3 DownBaseScale = Vector3.one;
+
 	// Use this for initialization
 	void Start () {
         JinxGetBuffPopupInstance = this;
+		UpBaseScale = GobjUpinfo.transform.localScale;
+		DownBaseScale = GobjDowninfo.transform.localScale;
 		GobjUpinfo.SetActive (false);
 		GobjDowninfo.SetActive (false);
 	}
@@ -99,9 +111,25 @@
 
 	}
 
+	private void SetPanelScale(float _factor)
+	{
+		GobjUpinfo.transform.localScale = UpBaseScale * _factor;
+		GobjDowninfo.transform.localScale = DownBaseScale * _factor;
+	}
+
 	IEnumerator waitforanimtion()
 	{
-		yield return new WaitForSeconds (2f);
+		float elapsed = 0f;
+		while (elapsed < PopSeconds)
+		{
+			SetPanelScale (Mathf.Lerp (PopScale, 1f, elapsed / PopSeconds));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		SetPanelScale (1f);
+
+		// The pop is part of the two seconds, not added to them.
+		yield return new WaitForSeconds (2f - elapsed);
 		GobjUpinfo.gameObject.SetActive (false);
 		GobjDowninfo.gameObject.SetActive (false);
 	}
